The no-progress level test checks that clicking level1 stores 0 under "level", but 0 is what PlayerPrefs returns for a missing key, so the check passes even if nothing is stored. The test should fail when level one is not actually stored and played.

In the test where map2 has no wins, the last step clicks level1. It then asserts that PlayerPrefs.GetInt("level") equals 0 and that "scene: loading" was printed. GetInt returns 0 when the key was never written, and nothing earlier in the test writes "level". So the first assertion is empty. A level1 click that stored nothing, or skipped that key, would still pass. The loading check only shows that some scene change started. It does not show which level the round gets.

The fix has two parts. First, I store a stale value, 7, under "level" at the start. After the level1 click, the existing assertion then only holds if the click really wrote 0. If the click were broken, GetInt("level") would give 0 and the test would pass. With the stale value it would give 7 and the test would fail. I keep the current assertion exactly as it is, because only the setup changes. Second, I let the loading finish and check the round itself. The gun test already goes the same way, map2 then level1 then "wait 0.1", and finds the round's Ammo text, so that wait is long enough. The level30 loop shows that the round's LevelText prints the level number, so level one should probably show "1". Checking both the scene name "PlayArea" and that text shows the stored index reached the round, not just any loaded scene.

I could instead assert that the key exists, but that would not say what was stored. The stale value checks the write and the value with the assertion the test already has. The locked level2 click comes before level1. If it wrote something under "level" before refusing, level1 overwrites it, so the stale value cannot hide a mistake there. The lock assertions and the loading check stay as they are. The new lines only add stricter conditions at the start and at the end of the test.

@@ -150,6 +150,9 @@
 		{
 			// The other map's count opens nothing here.
 			PlayerPrefs.SetInt("levelcomplitedmap2", 1);
+			// GetInt gives 0 for a missing key, so a stale 7 is stored first; otherwise the level1
+			// check below would pass even if the click stored nothing.
+			PlayerPrefs.SetInt("level", 7);
 			// The map2 button reads levelcomplited, so with no wins level2 stays locked and the
 			// screen stays on choosegun; level1 has no lock object at all.
 			Do("click Play", "click MapBT", "click map2", "click level2");
@@ -160,6 +163,10 @@
 			Do("click level1");
 			Assert.Equal(0, PlayerPrefs.GetInt("level"));
 			Assert.Contains("scene: loading", Printed);
+			// The loading scene must hand over to the round for level one, not just start.
+			Do("wait 0.1");
+			Assert.Equal("PlayArea", Engine.Scene);
+			Assert.Equal("1", TextOf("LevelText"));
 		}
 
 		[Fact]
